The percent turret's firing pattern is hard-wired. Every enemy of this kind fires three laser shots, 0.3 s apart, every 2 s. Designers cannot make one turret fire a longer or faster burst, or fire less often, without touching the code. A spawner also has no way to give a turret a different pattern at runtime. The burst size, the gap between shots and the pause between bursts should all be adjustable per turret, both in the Inspector and from code. Turrets left at their defaults must behave exactly as they do now.

Three literals fix the turret's behaviour today. FireStart sets fireCoolTime to 2f. FireCoroutine uses that value to start a new Fire burst each time the accumulated time passes it. Fire builds a WaitForSeconds of 0.3f and loops a fixed three times, taking one EnemyLaserProjectile from the pool on each pass. None of these numbers is a field, so every instance fires the same pattern. The class summary and the comment in FireCoroutine both repeat the numbers as facts.

The file already has one example of a tunable: firePerSec is a [SerializeField] field with a setter, SetFirePerSec. FireStart ignores it, though. It overwrites fireCoolTime with the fixed 2 s on every start. I follow the same shape for the burst. There will be three serialized fields, shotsPerBurst, shotInterval and burstInterval, with defaults 3, 0.3f and 2f, so existing prefabs keep today's pattern. There will also be one public method, modelled on SetFirePerSec, that sets all three at once. I am not repurposing firePerSec for the burst interval. Upgrade and SetFirePerSec still write to it, and changing what it means would change what an upgrade does, which nobody has asked for.

FireStart reads burstInterval where it now writes 2f. Its comment still says it replaces the rate-based cooldown, because that remains true. Fire builds its WaitForSeconds from shotInterval and loops up to shotsPerBurst. shotInterval is read when the burst begins, so a change to it made mid-burst only applies to the next one, but the loop checks shotsPerBurst on every pass, so a change to the shot count also affects the burst in progress. That is the same way the cached wait already behaves. The skipped-shot case stays as it is: if the pool returns nothing, the wait still runs.

Bounds matter for two values. A burstInterval of zero would not hang, because FireCoroutine only subtracts once per frame. It would, however, start a burst every frame and flood the pool. A shotsPerBurst of zero would make a silent turret, and a negative gap makes no sense. In the Inspector I use Range attributes: 1 to 10 shots, 0 to 2 s between shots, and 0.1 to 10 s between bursts. The new setter clamps to the same limits with Mathf.Clamp, so code cannot get past the bounds the Inspector enforces. The setter also writes fireCoolTime = burstInterval. Calling it on a turret that is already firing changes the timing of the next burst, just as SetFirePerSec does today. A later FireStart applies the value again anyway.

One interaction needs a comment rather than code. Bursts already run as separate coroutines while the timer keeps counting. If (shotsPerBurst - 1) * shotInterval is longer than burstInterval, consecutive bursts overlap. For example, 10 shots at 0.3 s take 2.7 s, which overlaps a 2 s interval. I allow this because it can be a wanted effect. The comment in FireCoroutine, which now states a fixed 0.6 s inside a fixed 2 s, is rewritten to give the formula and mention the overlap. The class summary is reworded so it names the fields and their defaults instead of fixed numbers.

FireStop is unchanged. It still stops only the name-started FireCoroutine, so a burst in progress finishes its remaining shots. With longer bursts that tail can be longer, which matches what the existing comment already says. Damage and the level formula in FireStart are also unchanged.

Here are two examples. With the defaults, today's code fires at 0, 0.3 and 0.6 s after each 2 s mark. The new code reads 3, 0.3f and 2f and produces exactly the same times. Suppose a spawner calls the setter with 5 shots, a 0.2 s gap and a 3 s interval. Today that is impossible, and the turret would still fire three shots every 2 s. Afterwards it fires at 0, 0.2, 0.4, 0.6 and 0.8 s after each 3 s mark. If the spawner passes 0 shots and a 0 s interval, these clamp to 1 shot every 0.1 s.

A test should check three things. First, a default instance spawns three projectiles per burst, with bursts 2 s apart. Second, after the setter is called with the values above, the turret spawns five projectiles per burst, and the next FireStart uses 3 s. Third, out-of-range arguments end up at the clamp limits.

@@ -4,7 +4,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Every 2 s fires a burst of three EnemyLaserProjectile shots, 0.3 s apart, along FireTrans up.
+/// Every burstInterval seconds (2 s by default) fires a burst of shotsPerBurst EnemyLaserProjectile
+/// shots (three by default), shotInterval seconds apart (0.3 s by default), along FireTrans up.
 /// </summary>
 public class EnemyPercentTurret : PlanetObject
 {
@@ -18,6 +19,21 @@
 
     [SerializeField]
     float firePerSec = 2f;
+
+    // Number of projectiles in one burst.
+    [SerializeField]
+    [Range(1, 10)]
+    int shotsPerBurst = 3;
+
+    // Seconds between two shots of the same burst.
+    [SerializeField]
+    [Range(0f, 2f)]
+    float shotInterval = 0.3f;
+
+    // Seconds between the starts of two bursts; FireStart uses this as the cooldown.
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    float burstInterval = 2f;
 
     // Use this for initialization
     public override void Awake()
@@ -50,13 +66,22 @@
         fireCoolTime = 1f / firePerSec;
     }
 
+    public void SetBurstPattern(int shots, float shotGap, float interval)
+    {
+        // Same limits as the Inspector ranges.
+        shotsPerBurst = Mathf.Clamp(shots, 1, 10);
+        shotInterval = Mathf.Clamp(shotGap, 0f, 2f);
+        burstInterval = Mathf.Clamp(interval, 0.1f, 10f);
+        fireCoolTime = burstInterval;
+    }
+
     public override void FireStart()
     {
         int level = PlayerInfo.Instance.myData.percent_Level - 1;
         // Example: level value 4 gives 9 damage.
         damage = 5f + level;
-        // A fixed 2 s; FireStart replaces the rate-based cooldown each time.
-        fireCoolTime = 2f;
+        // The burst interval; FireStart replaces the rate-based cooldown each time.
+        fireCoolTime = burstInterval;
         StopCoroutine("FireCoroutine");
         StartCoroutine("FireCoroutine");
         anim.Play("Fire");
@@ -80,7 +105,8 @@
             {
                 totalTime -= fireCoolTime;
                 // The burst runs separately, so the timer keeps counting. First to last shot takes
-                // 0.6 s, inside the 2 s interval.
+                // (shotsPerBurst - 1) * shotInterval seconds, 0.6 s inside 2 s with the defaults;
+                // if that exceeds burstInterval, consecutive bursts overlap.
                 StartCoroutine(Fire());
             }
             yield return null;
@@ -90,8 +116,8 @@
     IEnumerator Fire()
     {
         GameObject newObj = null;
-        WaitForSeconds wait = new WaitForSeconds(0.3f);
-        for (int i = 0; i < 3; i++)
+        WaitForSeconds wait = new WaitForSeconds(shotInterval);
+        for (int i = 0; i < shotsPerBurst; i++)
         {
             // If the pool returns no object, the shot is skipped but the 0.3 s wait still runs.
             if (ObjectPoolManager.TryGetNextObject(("EnemyLaserProjectile"), myFireTrans.position, myFireTrans.rotation, out newObj))
